Moving folders works one id at a time. Someone who selects several folders to relocate has to send a separate request for each, and if permission is refused halfway, the earlier folders have already moved. Let callers move a selection with a single `POST api/folders/location`, giving up to 100 folder ids and one destination. No folder may move unless the caller is allowed to move all of them. A selected folder that sits inside another selected folder should stay in it and travel along. The answer should say which folders were moved and which were carried. The existing single-folder move stays as it is.

The present `Move` action is bound to `{id}/location` and takes one `Guid id` with one `FolderUpdateLocationRequest`. It loads that folder and works on it alone. The header comment states the rule these actions follow: load the folder, require a permission on the loaded entity, and only then change it, so that a denied check stops the request before anything is altered. For one folder that rule is complete.

It stops being complete when a user picks several folders. The rule holds inside each request, but nothing spans the requests. Suppose the caller may move folder A but not folder B. Today the request for A succeeds and A is in the new place; the request for B is then refused. The user asked for one thing and got half of it, and the client has to work out what happened and perhaps send A back.

So I want one request that carries the whole selection, and I want the header's rule to hold for the selection as a unit. In `MoveMany` the first loop loads every distinct folder and calls `RequirePermissionAsync` with `Permissions.FolderMove` on each. Nothing moves in that loop. With A allowed and B refused, the refusal on B ends the request while A is still where it was.

A simple loop that checks one folder, moves it and goes on to the next would be shorter, but it only brings the half-done result onto the server. Separating the checks from the moves is the reason for having this action at all, so I accept the extra pass. The first loop stores each move as a delegate in `moves`, which keeps the loaded and checked entity together with its call, and no folder has to be loaded a second time in order to be moved.

Nested selections need a decision. Take folder A containing B, and B containing C, with A and C selected and T as the destination. With separate requests, A goes to T, and then C is also sent to T, so it is pulled out of B and the tree is flattened. A user who marks a folder and something inside it almost certainly expects the inner one to remain inside. I therefore move only the outermost selected folders and leave the others in their parents.

`HasSelectedAncestorAsync` decides that by walking up through `ParentFolderId`. For C it starts at B, which is not in the selection, loads B, finds A as the next parent, and A is selected, so the answer is true. For A it climbs until the parent is null and answers false. The response then holds A in `MovedIds` and C in `CarriedIds`. Looking only at the direct parent would miss exactly this case, because B itself is not selected.

The walk has a cost, since each unknown ancestor is a repository lookup. Folders picked together are usually siblings and share the same ancestors, so I keep the parents already seen in a dictionary that lives for this request only. The first loop fills it with the selected folders, and the walk adds what it loads. Five siblings three levels down then look up each shared ancestor once rather than five times.

All the nesting questions are settled before the first delegate runs. If I mixed the walk with the moves, the parent links could change underneath it: once A sits in T, the parent link of A names T and no longer its old parent. Planning first means the walk sees the tree as the user saw it when making the selection. `MovedIds` doubles as the plan, and the last loop simply runs those moves in selection order.

Carried folders still have to pass the `FolderMove` check, even though no move is called for them. The caller named them explicitly, and requiring permission on every named folder gives a rule that is easy to state. The ancestors loaded during the walk are not checked, but nothing about them reaches the response: it contains only ids that the caller sent in the first place.

Input limits belong on the request type, because the controller carries `[ApiController]`, which turns failed data annotations into a 400 before the action runs. An empty or omitted `FolderIds` fails `MinLength(1)`, and a missing `Location` fails `Required`. A list of 100 ids passes and 101 does not. That count is taken before `Distinct`, so repeated ids use up the allowance, which seems acceptable for a limit that only exists to keep a request bounded. An id sent twice within the limit is moved once and reported once.

The guarantee covers permissions, not every possible failure. If `MoveAsync` itself fails on the second folder, for instance because the destination is unsuitable, the first has probably been saved already. Wrapping the moves in a transaction would need something the controller does not hold, and it would belong in the service. I also rely on two things that still have to be checked: that `MoveAsync` leaves the location request unmodified, since all the moves share it, and that the service never lets a folder end up beneath itself, since the walk assumes the chain of parents comes to an end.

The route `location` is a single literal segment, so it does not compete with `{id}/location`, which has two. The single move keeps its route, its signature and its empty answer. I considered letting that action accept more ids, but a path that names one folder and a body that names others would be confusing. Existing callers such as the schema filter, which refers to the controller by type, and the folder test, which calls `List`, are unaffected because the constructor and the existing actions keep their shapes.

The header comment needs a sentence as well. It describes actions that target one folder id, and the new action targets several, so without an addition it would leave out the one place where the order of checks and changes matters most. The two small models sit next to the controller because only this action uses them, and `MaxMoveCount` lives in the controller, where the request's annotation reads it.

A test should pin down the refusal first: two folders, the second one not movable by the caller, and after the refused request the first still has its old parent. Next comes the A, B, C case, expecting A in `MovedIds`, C in `CarriedIds`, and C still inside B afterwards. A third sends the same id twice and expects a single entry. The limits of 1 and 100 have to be tested through the request pipeline or by validating the model directly, because calling the action as a plain method bypasses the annotations.

@@ -2,7 +2,8 @@
  * Handles folder listing, lookup, creation, update, move and deletion over api/folders. Actions
  * that target one folder id first load the folder from the repository and require a permission on
  * that loaded entity. Only then do they read or change it, so a denied check stops the request
- * before any change is made. Listing, search and creation hand the request to the folder service
+ * before any change is made. Moving several folders at once loads and checks every one of them
+ * before the first is moved. Listing, search and creation hand the request to the folder service
  * with no check in this controller, and the model converter turns entities into response models.
  */
 using Melsano.Signer.Api;
@@ -20,14 +21,41 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Melsano.Signer.Site.Controllers;
+
+/// <summary>A selection of folders to move to one common location.</summary>
+public class FolderMoveManyRequest
+{
+    [Required]
+    [MinLength(1)]
+    [MaxLength(FoldersController.MaxMoveCount)]
+    public List<Guid> FolderIds { get; set; } = new List<Guid>();
+
+    [Required]
+    public FolderUpdateLocationRequest Location { get; set; }
+}
+
+/// <summary>Tells what became of each folder of a moved selection.</summary>
+public class FolderMoveManyResponse
+{
+    /// <summary>Folders that were moved to the requested location.</summary>
+    public List<Guid> MovedIds { get; set; } = new List<Guid>();
+
+    /// <summary>Folders that stayed inside another selected folder and went along with it.</summary>
+    public List<Guid> CarriedIds { get; set; } = new List<Guid>();
+}
 
 [ApiController]
 [Route("api/folders")]
 public class FoldersController : BusinessController
 {
+    // Upper bound on the ids in one MoveMany request, repeated ids included.
+    internal const int MaxMoveCount = 100;
+
     private readonly ModelConverter mc;
     private readonly FolderService folderService;
     private readonly FolderRepository folderRepository;
@@ -130,6 +158,40 @@
         return mc.ToModel( folder );
     }
 
+    [HttpPost("location")]
+    public async Task<FolderMoveManyResponse> MoveMany(FolderMoveManyRequest request)
+    {
+        var selectedIds = request.FolderIds.Distinct().ToList();
+        var parents = new Dictionary<Guid, Guid?>();
+        var moves = new Dictionary<Guid, Func<Task>>();
+
+        // Every selected folder must pass the FolderMove check before any of them is moved, so the
+        // moves are only prepared here.
+        foreach (var id in selectedIds)
+        {
+            var folder = await folderRepository.SelectByIdAsync( id, false );
+            await authService.RequirePermissionAsync( User, folder, Permissions.FolderMove );
+
+            parents[id] = folder.ParentFolderId;
+            moves[id] = async () => await folderService.MoveAsync( folder, request.Location, User );
+        }
+
+        // Nesting is settled on the tree as it stands before the first move.
+        var response = new FolderMoveManyResponse();
+        foreach (var id in selectedIds)
+        {
+            var carried = await HasSelectedAncestorAsync( id, selectedIds, parents );
+            (carried ? response.CarriedIds : response.MovedIds).Add( id );
+        }
+
+        foreach (var id in response.MovedIds)
+        {
+            await moves[id]();
+        }
+
+        return response;
+    }
+
     [HttpPost("{id}/location")]
     public async Task Move(Guid id, FolderUpdateLocationRequest request)
     {
@@ -149,4 +211,29 @@
 
         await folderService.DeleteAsync( folder, request, User );
     }
+
+    // Walks up from the given folder until it meets another selected folder or the top of the tree.
+    // parents must already hold the selected folders; ancestors loaded on the way are added to it.
+    private async Task<bool> HasSelectedAncestorAsync(Guid id, List<Guid> selectedIds, Dictionary<Guid, Guid?> parents)
+    {
+        var parentId = parents[id];
+        while (parentId != null)
+        {
+            if (selectedIds.Contains( parentId.Value ))
+            {
+                return true;
+            }
+
+            if (!parents.TryGetValue( parentId.Value, out var nextId ))
+            {
+                var ancestor = await folderRepository.SelectByIdAsync( parentId.Value, false );
+                nextId = ancestor.ParentFolderId;
+                parents[parentId.Value] = nextId;
+            }
+
+            parentId = nextId;
+        }
+
+        return false;
+    }
 }
